Looking up an evolution level or a rarity in the forge parameters always walks the whole settings table, even after the matching row has been found. Card price, power and capacity figures lean on these lookups, so the wasted comparisons recur each time a card is evaluated. Please make both lookups stop as soon as the answer is known. Results must stay as they are: when several rows share a level or rarity, the last one in the table still wins, and a missing table or an unknown key still gives null.

Both GetSettingsByEvolLevel and GetSettingsByRarity run a foreach over their array and store every match in a local called result. Nothing leaves the loop once a match is stored, so each call touches every row of the table whatever it is asked for. The row being looked for might be the very last one or might have been passed long ago; the cost is the same. That is the waste I want to take out.

It matters because these are not load-time helpers only. CardParams resolves its evolution setting through the level lookup, and its price calculation asks for level 2 again in order to read baseEvolPrice. The displayed strength ratio asks for the Normal rarity each time it is formatted. A screen full of cards therefore probably repeats these scans many times, although I have no measurement and the tables are likely short. I expect a modest gain per call, not a dramatic one.

The obvious fix, returning from inside the existing foreach, is wrong here. The summary on the level lookup states that the last entry wins when several share a level, and the loop really behaves that way because result is overwritten by each later match. A forward scan with an early return would hand back the first one instead and quietly alter prices for any settings that override an earlier row with a later one. Walking from the end towards the start solves both things: the first match met in that direction is exactly the row the present loop would finish with, so returning it at once is safe.

I also considered building a dictionary for each table on first use. The arrays are public fields that the serializer fills and that any code may reassign, and the level and rarity of a row are public and writable too. A cached index would need a rule for noticing such changes, and getting that wrong would give stale settings. Hashing also has its own cost, which for a handful of rows may well exceed a few integer comparisons. The backward scan keeps no state, so every call still reads whatever the arrays hold at that moment.

Take a table whose levels are 1, 2, 3 in that order. Asking for level 3 costs three comparisons today and one afterwards. Asking for level 2 goes from three to two, while level 1 stays at three, since it is now the last row reached. So in an ascending table the higher levels gain most and the lowest gains nothing, but no request for a valid table examines more rows than before. With levels 1, 2, 2, a request for level 2 yields the third row both ways, after three comparisons now and one afterwards.

The edges hold. A null array skips the loop and returns null, an empty array starts at index -1 and never enters the body, and an unknown level such as 9 still visits every row before returning null. I copy the array field into a local before the check, so the loop works on one array throughout, as the foreach does. The one difference a caller could notice concerns a null element inside an array: today it always throws a NullReferenceException, whereas afterwards it throws only if it is reached before a match. I accept that, as a table with a null row is malformed anyway.

The comments need care too. The summary on the level lookup says there is no early exit, which becomes false, so it has to describe the backward walk and say why the direction matters; otherwise someone may later flip the loop to a forward one. The rarity summary refers to the same scan and should mention the direction as well. Signatures and serialized attributes are left alone, so the settings XML is read and written as before.

A test should pin the duplicate case first, with two rows of equal level but different baseEvolPrice, and check that the later object itself is returned. The same goes for two rows of equal rarity with different pwr. Beyond that, it should cover a match in the first, middle and last position, an unknown key, an empty array and a null array for each of the two lookups.

@@ -34,45 +34,48 @@
 	public float twoOnTwoEvolution;
 
     /// <summary>
-    /// Linear scan with no early exit, so if several entries share a level the last one wins.
+    /// Scans from the end and stops at the first match, so if several entries share a level the
+    /// last one wins. Keep the direction: a forward scan with an early exit would pick the first.
     /// Returns null when the array is missing or no level matches.
     /// </summary>
     public EvolSL GetSettingsByEvolLevel(int evolLevel)
     {
-		EvolSL result = null;
-		if(evolutionSettings != null)
+		EvolSL[] table = evolutionSettings;
+		if(table != null)
 		{
-	        foreach (EvolSL settings in evolutionSettings)
+	        for (int i = table.Length - 1; i >= 0; i--)
 	        {
+	            EvolSL settings = table[i];
 	            if (settings.level == evolLevel)
 	            {
-	                result = settings;
-	            }
-			}
-		}
-         
-        return result;
-    }
-
-    /// <summary>
-    /// Same scan keyed on rarity: the last match wins, and null is returned when the array is
-    /// missing or nothing matches.
-    /// </summary>
-    public RaritySL GetSettingsByRarity(CardRarity rarity)
-    {
-        RaritySL result = null;
-		if(rarityCardSettings != null)
-		{
-	        foreach (RaritySL settings in rarityCardSettings)
-	        {
-	            if (settings.rarity == rarity)
-	            {
-	                result = settings;
+	                return settings;
 	            }
 	        }
 		}
 
-        return result;
+        return null;
+    }
+
+    /// <summary>
+    /// Same backward scan keyed on rarity: the last match wins, and null is returned when the
+    /// array is missing or nothing matches.
+    /// </summary>
+    public RaritySL GetSettingsByRarity(CardRarity rarity)
+    {
+        RaritySL[] table = rarityCardSettings;
+		if(table != null)
+		{
+	        for (int i = table.Length - 1; i >= 0; i--)
+	        {
+	            RaritySL settings = table[i];
+	            if (settings.rarity == rarity)
+	            {
+	                return settings;
+	            }
+	        }
+		}
+
+        return null;
     }
 }
 
